The updater leaves almost no trace in its log file when something goes wrong. A failed version check, a failed download or a failed install only prints a bare exception message to the console. A checksum mismatch, a declined update, an empty release query, stopped processes and a rollback of the installed files are not recorded at all.

When an unattended or remote update fails, the log should say what was compared, what was downloaded, which step failed and whether the rollback worked. Console output, exit behaviour and install order must stay exactly as they are.

The class has one log file name, LOGFILE, and every log call is meant to go there. In practice almost nothing reaches it. The outer catch in CheckVersions, the catch in Download and the catch in client_DownloadFileCompleted each call only Console.Write(ex.Message). The program is a console updater that ends with Environment.Exit in several branches, so that console text is usually gone by the time anyone looks. The file on disk is the only lasting record, and it is the thing to fill in.

Walking through a run shows the gaps. CheckVersions reads CurrentVersion.json. If the Version key is missing, the bare catch sets currentversion to "0" and says nothing. The later comparison then offers an update even when the install is current, and nobody can tell why afterwards. I want that catch to take the exception and write it to LOGFILE, with a message that names the fallback to 0. The fallback value and the comment above it stay as they are.

Next, the release query. If FillDataTable returns null or an empty table, latestversion and checksum stay empty. Utils.ParseInt then gets an empty string for latest, and the run probably just reports "Software is up to date." That hides a broken release table or a wrong connection string. I add an else branch for a null table and a row-count check for an empty one, and each writes a line to LOGFILE. The loop that fills the two fields is unchanged.

After the two integers are parsed, I log both strings and their parsed values together. This makes the otherwise invisible comparison concrete. For an installed 1.2.13 and a release row of 01.03.00, the log shows "Installed version v01.02.13 (10213), latest release v01.03.00 (10300)". The comparison 10213 < 10300 then explains why an update was offered. If the database ever stores a value in another format, such as 1.3.0, the log shows the raw string next to the parsed number. That is exactly what someone needs to spot the mismatch, because the code does not reformat the database value. I log the values rather than change the comparison, since changing it would alter which updates get offered.

The user's answer matters too. Pressing N calls Environment.Exit(0) straight away, which otherwise looks exactly like a crash or a no-op in the log. So I write one line when the update is accepted, one when it is declined, and one when the software is already up to date. The console text stays identical. The outer catch of CheckVersions keeps its Console.Write and also hands the exception to Utils.LogMsg, so the stack trace is kept. Its comment changes to say that the error is both printed and logged, and that Completion still finishes normally. The new log calls only write, so the task that Main waits on behaves as before.

In Download, the address is built from UpdateUrl, latestversion and a fixed file name, and it is never recorded. A wrong SOLRENIX_UPDATER_URL setting or a missing release folder on the server leaves only a short exception message on the console. I log the download address and the local target path just before DownloadFileTaskAsync, and a second line after it returns. The catch keeps its console output and logs the exception with the version it tried to fetch. I use latestversion there because downloadUrl is declared inside the using block. Moving that declaration out only to reuse it in the catch would reshape the method for little gain.

The completion handler is where most of the real work happens, and it needs the most. At present the handler looks at e.Error only at the very end, inside the branch where the checksum matched, and writes it to a separate file. A cancelled or failed transfer that leaves no zip, or a partial one, therefore never records why it failed. I add a check at the top that logs e.Cancelled, or e.Error with the exception attached, to LOGFILE. Control flow does not change: the missing-zip check still returns, and the checksum check still decides. The comment on the later e.Error block says the error is "only logged here". That is no longer true, so I reword it to say the error was already noted in LOGFILE and is also written to its own log file after the install steps.

A checksum mismatch today prints "Invalid Checksum" and nothing else. Since the comparison is a plain string equality against the sha2 column, the usual causes are a case or formatting difference and a truncated download. Neither can be told apart without both values. I keep the computed hash in a local before the if, which gives the same comparison and the same single call to Utils.FileCheckSumSHA2. The else branch then logs the expected value, the computed value and the zip name, and notes that nothing was installed. For example, an expected value written in uppercase against a lowercase computed value becomes obvious in the log. Before, it only showed up as "Invalid Checksum".

Stopping SOLRENIX processes is a disruptive step that a user may notice, so each kill gets a log line with the process id before proc.Kill(). I deliberately do not wrap the kill in its own try. Today a failing Kill throws to the handler's outer catch and stops the install before any files move. Catching it locally would let the file moves go ahead against a running program, which changes behaviour.

For the OLD backup, Utils.DeleteDirectory already logs its own failure. The handler's return after it is silent, though, so the log does not say that the install was abandoned at that point. I put braces around the return and add a line stating that the install stopped because the previous backup could not be removed.

The two MoveDirContents steps are the riskiest part. When moving the current files into OLD fails, the rollback's result is thrown away. The same happens when moving the new files in fails. A failed rollback leaves the install folder half empty, and nothing records it. I capture each rollback result in a local and log either success or a warning that the folder may be incomplete. For the second move I keep its result in a local as well, and after the branch I log a success line naming the version, the install folder and the backup folder, but only when the move succeeded. The handler still exits with Environment.Exit(0) in both cases, just as it does now.

The handler's outer catch keeps its console output and logs the exception with the version being installed. An exception from ExtractToDirectory, for instance when a target file already exists in Update, then leaves a full trace in the log rather than one line on a screen that is about to close.

I leave client_DownloadProgressChanged alone. It fires many times per download, and logging there would either flood the file or add nothing the completion handler does not already cover. No public member, path, console message or exit point changes. Every new call is Utils.LogMsg with the same signature the file already uses, with a null exception where there is none. A test should pin down a few things. The version line should appear with both parsed numbers. A mismatched checksum should log both hashes and leave the zip in Update. A failed first move should log the rollback result and return without exiting.

@@ -86,9 +86,10 @@
                             // "0" below.
                             currentversion = item["Version"].Value.ToString();
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             currentversion = "0";
+                            Utils.LogMsg("Reading Version from CurrentVersion.json failed, installed version treated as 0", LOGFILE, ex);
                         }
 
                         if(currentversion != "0")
@@ -115,6 +116,14 @@
                         latestversion = dataRow["version"].ToString();
                         checksum = dataRow["sha2"].ToString();
                     }
+                    if (dataTable.Rows.Count == 0)
+                    {
+                        Utils.LogMsg("Release query returned no rows; no latest version or checksum is known.", LOGFILE, null);
+                    }
+                }
+                else
+                {
+                    Utils.LogMsg("Release query returned no table; no latest version or checksum is known.", LOGFILE, null);
                 }
 
                 // Both strings lose their dots and are compared as integers. For example, 01.02.13
@@ -122,6 +131,9 @@
                 // value is not reformatted first.
                 int current = Utils.ParseInt(currentversion.Replace(".", ""));
                 int latest = Utils.ParseInt(latestversion.Replace(".", ""));
+                // Both the raw strings and the parsed numbers are logged, so a format difference
+                // between the local file and the database shows up next to the result.
+                Utils.LogMsg("Installed version v" + currentversion + " (" + current + "), latest release v" + latestversion + " (" + latest + ")", LOGFILE, null);
 
                 if (current < latest)
                 {
@@ -140,18 +152,21 @@
                     }
                     if (pressedKey.Key == ConsoleKey.Y)
                     {
+                        Utils.LogMsg("Update to v" + latestversion + " accepted.", LOGFILE, null);
                         // Returns once the download and its completion handler have run, unless
                         // the install has already ended the process.
                         await Download();
                     }
                     else if (pressedKey.Key == ConsoleKey.N)
                     {
+                        Utils.LogMsg("Update to v" + latestversion + " declined, exiting.", LOGFILE, null);
                         // Declining quits straight away.
                         Environment.Exit(0);
                     }
                 }
                 else
                 {
+                    Utils.LogMsg("Software is up to date.", LOGFILE, null);
                     Console.WriteLine("Software is up to date.");
                 }
 
@@ -159,8 +174,9 @@
             }
             catch (Exception ex)
             {
-                // An error in the check only prints its message, so Completion still finishes
-                // normally.
+                // An error in the check prints its message and is logged, so Completion still
+                // finishes normally.
+                Utils.LogMsg("CheckVersions", LOGFILE, ex);
                 Console.Write(ex.Message);
             }
         }
@@ -222,12 +238,15 @@
                         client.DownloadProgressChanged += (s, e) => client_DownloadProgressChanged(s, e);
                         client.DownloadFileCompleted += (s, e) => client_DownloadFileCompleted(s, e);
 
+                        Utils.LogMsg("Downloading FuelDirect2 v. " + latestversion + " from " + downloadUrl + " to " + localPath, LOGFILE, null);
                         await client.DownloadFileTaskAsync(new Uri(downloadUrl), localPath);
+                        Utils.LogMsg("Download request for FuelDirect2 v. " + latestversion + " finished.", LOGFILE, null);
                     }
                 }
             }
             catch (Exception ex)
             {
+                Utils.LogMsg("Downloading FuelDirect2 v. " + latestversion, LOGFILE, ex);
                 Console.Write(ex.Message);
             }
         }
@@ -254,6 +273,17 @@
         {
             try
             {
+                // The download outcome is recorded first, so a cancelled or failed transfer is
+                // visible in the log even when no install step runs.
+                if (e.Cancelled)
+                {
+                    Utils.LogMsg("Download of FuelDirect2 v. " + latestversion + " was cancelled.", LOGFILE, null);
+                }
+                else if (e.Error != null)
+                {
+                    Utils.LogMsg("Download of FuelDirect2 v. " + latestversion + " reported an error.", LOGFILE, e.Error);
+                }
+
                 // A missing zip means the download did not produce a file, and nothing is
                 // installed.
                 if (!File.Exists(UpdateDirPath + Path.DirectorySeparatorChar + "Update" + latestversion + ".zip"))
@@ -265,8 +295,10 @@
 
                 Console.WriteLine("Validating Files...");
                 // The computed hash is compared as a plain string with the sha2 value from the
-                // database, so case and format have to match.
-                if (Utils.FileCheckSumSHA2(UpdateDirPath + Path.DirectorySeparatorChar + "Update" + latestversion + ".zip") == checksum)
+                // database, so case and format have to match. It is kept so a mismatch can be
+                // logged with both values.
+                string computedChecksum = Utils.FileCheckSumSHA2(UpdateDirPath + Path.DirectorySeparatorChar + "Update" + latestversion + ".zip");
+                if (computedChecksum == checksum)
                 {
                     // Extracts beside the zip into Update. ExtractToDirectory throws if a target
                     // file already exists, which ends the handler in the catch.
@@ -280,7 +312,10 @@
                         // SOLRENIX is stopped only after a good extraction, so a failed download leaves
                         // it running.
                         if (proc.ProcessName == "SOLRENIX")
+                        {
+                            Utils.LogMsg("Stopping SOLRENIX process " + proc.Id + " before install.", LOGFILE, null);
                             proc.Kill();
+                        }
                     }
                     //create .OLD dir and move all old files to old dir
 
@@ -291,7 +326,10 @@
                             // Only one backup is kept; the one from the previous update is
                             // removed, and the install stops if it cannot be.
                             if (!Utils.DeleteDirectory(OLDDirPath, LOGFILE))
+                            {
+                                Utils.LogMsg("Previous backup in " + OLDDirPath + " could not be removed, install of v. " + latestversion + " stopped.", LOGFILE, null);
                                 return;
+                            }
                         }
                         // OLD is created empty to receive the current install below.
                         Directory.CreateDirectory(OLDDirPath);
@@ -307,20 +345,29 @@
                     // moved in.
                     if (!Utils.MoveDirContents(DirPath, OLDDirPath, LOGFILE, OLDDirPath, UpdateDirPath, DirPath + Path.DirectorySeparatorChar + "PIE_Data"))
                     {
+                        Utils.LogMsg("Moving installed files to " + OLDDirPath + " failed, rolling back.", LOGFILE, null);
                         // Rollback: whatever reached OLD is moved back into the install folder.
-                        Utils.MoveDirContents(OLDDirPath, DirPath, LOGFILE, OLDDirPath, UpdateDirPath);
+                        bool restored = Utils.MoveDirContents(OLDDirPath, DirPath, LOGFILE, OLDDirPath, UpdateDirPath);
+                        Utils.LogMsg(restored ? "Rollback from " + OLDDirPath + " completed." : "Rollback from " + OLDDirPath + " failed; the install folder may be incomplete.", LOGFILE, null);
                         return;
                     }
 
                     //move all new files out (if something goes wrong move back)
-                    if (!Utils.MoveDirContents(UpdateDirPath, DirPath, LOGFILE, OLDDirPath, UpdateDirPath))
-                    {
+                    bool installed = Utils.MoveDirContents(UpdateDirPath, DirPath, LOGFILE, OLDDirPath, UpdateDirPath);
+                    if (!installed)
+                    {
+                        Utils.LogMsg("Moving new files from " + UpdateDirPath + " failed, restoring backup.", LOGFILE, null);
                         // If moving the new files in fails, the backed-up files are moved back;
                         // the process still exits below.
-                        Utils.MoveDirContents(OLDDirPath, DirPath, LOGFILE, OLDDirPath, UpdateDirPath);
-                    }
-                    // A download error is only logged here, after the install steps, to its own
-                    // log file.
+                        bool restored = Utils.MoveDirContents(OLDDirPath, DirPath, LOGFILE, OLDDirPath, UpdateDirPath);
+                        Utils.LogMsg(restored ? "Backup from " + OLDDirPath + " restored." : "Restoring backup from " + OLDDirPath + " failed; the install folder may be incomplete.", LOGFILE, null);
+                    }
+                    else
+                    {
+                        Utils.LogMsg("FuelDirect2 v. " + latestversion + " installed to " + DirPath + ", previous files kept in " + OLDDirPath + ".", LOGFILE, null);
+                    }
+                    // A download error was already noted in LOGFILE above; here it is also
+                    // written, after the install steps, to its own log file.
                     if (e.Error != null)
                     {
                         if (e.Error.Message.Length > 0)
@@ -338,14 +385,17 @@
                 else
                 {
                     // On a mismatch the zip stays in Update, nothing is installed, and the method
-                    // returns.
+                    // returns. Both values are logged so a format or case difference can be told
+                    // apart from a damaged download.
                     Console.WriteLine("Invalid Checksum");
+                    Utils.LogMsg("Checksum mismatch for Update" + latestversion + ".zip: expected " + checksum + ", computed " + computedChecksum + ". Nothing installed.", LOGFILE, null);
                 }
 
 
             }
             catch (Exception ex)
             {
+                Utils.LogMsg("Installing FuelDirect2 v. " + latestversion, LOGFILE, ex);
                 Console.Write(ex.Message);
             }
         }
